The fighting, level, union and NewRankListItemStruct rank list readers always read as many entries as the caller's array can hold. A screen that keeps one page-sized array cannot take a shorter last page into it; it has to allocate a new array of the exact size for every message. Let callers of these four readers say how many entries the message carries, fill only those, and leave the rest of the array alone. A number that is negative or larger than the array should be refused with false, before anything is read. Existing calls must behave as they do now.

Each of the four rank list array readers loops from zero to outVal.Length and hands every element to the reader for a single record. The array therefore does two jobs at once: it is the storage, and its length is the only statement of how many records the message holds. That works when the caller has just allocated an array of exactly the right size, and it works badly for anything that wants to keep its storage between messages.

Rank lists are where this hurts most, because a ranking is naturally shown in pages and the last page is usually short. Take an array of 50 FightingRankListItem and a message that carries 12. The present loop calls the element reader 50 times, so 38 of those calls run after the real entries are used up. They take whatever follows in the message, or run into its end, and the caller still gets true. The only safe course today is a fresh array of 12.

What I want is a second form of the array reader that takes the count separately from the storage. I put the count just before the ref argument, after the two arguments that describe the buffer, so all the numeric inputs sit together and the target stays last. The message classes call msgHead.Read with the buffer, the length and a ref target, and that shape is untouched, so those calls still compile and bind to the same overloads as before.

The existing array reader then becomes the special case where the count is outVal.Length, and it simply forwards. I prefer that to a second copy of the loop, since two loops per record type could drift apart. Forwarding keeps the old results: an array of 50 still gives 50 element reads and true, an empty array passes a count of 0, reads nothing and returns true, and a null array still throws on the Length access, now in the forwarding line. The bounds check can never reject a forwarded call, because the count equals the length.

An alternative is to have the reader take the count from the buffer itself. I rule that out because it would change the message layout, and the header comment is clear that reading and writing agree only while both sides match. Clamping an oversized count to the array length is also tempting, but it would leave unread entries in the stream and return true, so whatever the caller reads next would probably start in the middle of the list. No offset is passed to these calls, so the position is presumably kept by the object, and a silent short read would be hard to trace.

So a count that does not fit is refused. With the array of 50, a count of 60 returns false before the first element read, and so does a count of -1. With a count of 12 the loop fills indexes 0 to 11, and indexes 12 to 49 keep whatever they held from the previous message. That last point deserves a comment, because a caller that reuses the array has to remember the count when it displays the list. The count must also be the number the sender wrote, since a smaller one leaves records behind for the next read.

The header comment currently says only that Read returns true once every field read has run. The refusal adds a way to get false from a Read, so the header should mention it. The writers need nothing for this: the need is about receiving into storage that is larger than the message, and the bytes on the wire stay as they are.

A test should write three records of each of the four types, read them back into an array of five with a count of three, and check that the first three match and the last two still hold their earlier values. It should then check that counts of six and -1 return false and that a correct read straight afterwards still succeeds, which shows that nothing was consumed. Finally, the form without a count should still fill an array of exactly three.

@@ -6,7 +6,8 @@
  * type, so a field that is itself a record or an array goes through the matching overload. Reading
  * and writing agree on the layout only while the field order and the fixed string lengths match on
  * both sides. Write returns false at the first field that fails, while Read returns true once
- * every field read has run.
+ * every field read has run. The rank list readers that take a count return false, and read
+ * nothing, when the count does not fit the array.
  */
 using System.Net.Sockets;
 
@@ -260,7 +261,21 @@
 	
 	public bool Read(byte []inByteArray, int inLen, ref FightingRankListItem []outVal)
 	{
-		for( int i = 0; i < outVal.Length; ++i )
+		return Read(inByteArray, inLen, outVal.Length, ref outVal);
+	}
+	
+	/// <summary>
+	/// Reads only the first count records, so a larger array can be reused for a short page. count
+	/// must be the number of records the sender wrote. Elements from count on keep their old values.
+	/// </summary>
+	public bool Read(byte []inByteArray, int inLen, int count, ref FightingRankListItem []outVal)
+	{
+		if( count < 0 || count > outVal.Length )
+		{
+			return false;
+		}
+		
+		for( int i = 0; i < count; ++i )
 		{
 			Read(inByteArray, inLen, ref outVal[i]);
 		}
@@ -339,7 +354,17 @@
 	
 	public bool Read(byte []inByteArray, int inLen, ref LevelRankListItem []outVal)
 	{
-		for( int i = 0; i < outVal.Length; ++i )
+		return Read(inByteArray, inLen, outVal.Length, ref outVal);
+	}
+	
+	public bool Read(byte []inByteArray, int inLen, int count, ref LevelRankListItem []outVal)
+	{
+		if( count < 0 || count > outVal.Length )
+		{
+			return false;
+		}
+		
+		for( int i = 0; i < count; ++i )
 		{
 			Read(inByteArray, inLen, ref outVal[i]);
 		}
@@ -417,7 +442,17 @@
 	
 	public bool Read(byte []inByteArray, int inLen, ref UnionRankListItem []outVal)
 	{
-		for( int i = 0; i < outVal.Length; ++i )
+		return Read(inByteArray, inLen, outVal.Length, ref outVal);
+	}
+	
+	public bool Read(byte []inByteArray, int inLen, int count, ref UnionRankListItem []outVal)
+	{
+		if( count < 0 || count > outVal.Length )
+		{
+			return false;
+		}
+		
+		for( int i = 0; i < count; ++i )
 		{
 			Read(inByteArray, inLen, ref outVal[i]);
 		}
@@ -494,7 +529,17 @@
 	
 	public bool Read(byte []inByteArray, int inLen, ref NewRankListItemStruct []outVal)
 	{
-		for( int i = 0; i < outVal.Length; ++i )
+		return Read(inByteArray, inLen, outVal.Length, ref outVal);
+	}
+	
+	public bool Read(byte []inByteArray, int inLen, int count, ref NewRankListItemStruct []outVal)
+	{
+		if( count < 0 || count > outVal.Length )
+		{
+			return false;
+		}
+		
+		for( int i = 0; i < count; ++i )
 		{
 			Read(inByteArray, inLen, ref outVal[i]);
 		}
